When the list of lactating herd entries reloads after an entry is edited or added, it jumps back to the top, so on a long list the user must scroll to find their place again. After a reload the list should stay where the user was, and if a new entry has appeared, it should be brought into view. The first opening should look as it does today.

PreencheTela reads the entries for IDRebanhoLeiteiro and hands ovLV_RebanhoLactantes a brand new RebanhoLactantesAdapter each time it runs. A ListView that receives a new adapter forgets its scroll position and lays itself out from the first row. That is fine on the first load, but the same method probably also runs when the editing screen comes back with a successful result. Someone working down a long list then loses their place after every save, and an entry just added may sit well below the fold.

I could keep one adapter and refresh its data in place, which would let the ListView hold its own position. That depends on what RebanhoLactantesAdapter offers for replacing its rows, which I would have to check, and it still would not reveal a new entry. So I keep the adapter swap and record the position around it: FirstVisiblePosition plus the pixel offset of the first child, both read before the new adapter is assigned. The offset has ListPaddingTop subtracted, because SetSelectionFromTop adds the list padding back, and without that the rows would drift on each reload when the list has top padding.

To recognise a new entry I compare IDs between the list held before the reload and the one just fetched. The first entry whose IDRebanhoLactantes was not there before is taken as new, and SetSelection goes to it. If every ID was already known, the old position and offset are restored. Take IDs 1 to 30 with row 12 at the top of the screen. Today, after an edit, the list shows row 0 again; with the new lines it shows row 12 at the same offset. If an entry with ID 31 comes back at index 30, today the list also starts at row 0, while now index 30 is selected and the ListView shows the end of the list.

Some cases need care. On the first load listRebanhoLactantes is still null, so nothing is repositioned. If the earlier list was empty, GetChildAt(0) returns null and the offset falls back to 0; any entry that arrives then counts as new. If the reload returns no rows, the positioning method leaves at once. If rows have disappeared, the old position is capped at the last index: a position of 12 with 5 rows left becomes 4. Should several entries be new at once, the first in list order wins, which is a reasonable choice without knowing which one the user just saved.

The index found in listRebanhoLactantes is used as a ListView position, which assumes the adapter presents the rows in the order of the list it is given; that is probably so but deserves a check. A test on a device or emulator should pin down four things: the same row and offset after an edit, the new entry on screen after an addition, the capped position when the list shrinks, and an unchanged first opening.

@@ -90,14 +90,43 @@
 
             // Throws InvalidOperationException if the IDRebanhoLeiteiro extra was absent or empty;
             // when called from OnCreate, that exception lands in its catch.
+            var listAnterior = listRebanhoLactantes;
             listRebanhoLactantes = rebanhoLactantesDAO.GetPorIDRebanhoLeiteiro(IDRebanhoLeiteiro.Value).ToList();
 
+            // Read before the adapter is swapped, because the swap takes the list back to the top.
+            var primeiroItem = ovLV_RebanhoLactantes.GetChildAt(0);
+            var posicaoAnterior = ovLV_RebanhoLactantes.FirstVisiblePosition;
+            var topoAnterior = primeiroItem == null ? 0 : primeiroItem.Top - ovLV_RebanhoLactantes.ListPaddingTop;
+
             ovLV_RebanhoLactantes.Adapter = new RebanhoLactantesAdapter(this, listRebanhoLactantes);
+
+            // On the first load there is no earlier position to go back to.
+            if (listAnterior != null)
+                PosicionaListaAposRecarga(listAnterior, posicaoAnterior, topoAnterior);
 
             // Shows the empty panel only at zero rows. For example, 0 rows gives Visible and 2
             // rows gives Gone.
             ovLL_Vazio.Visibility = ovLV_RebanhoLactantes.Adapter == null || ovLV_RebanhoLactantes.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
 
+        }
+
+        /// <summary>
+        /// Brings the first entry that was not in listAnterior into view or, when there is none,
+        /// goes back to the position the list had before the reload.
+        /// </summary>
+        private void PosicionaListaAposRecarga(List<RebanhoLactantes> listAnterior, int posicaoAnterior, int topoAnterior)
+        {
+            if (listRebanhoLactantes.Count == 0)
+                return;
+
+            var idsAnteriores = listAnterior.Select(r => r.IDRebanhoLactantes).ToList();
+            var posicaoNovo = listRebanhoLactantes.FindIndex(r => !idsAnteriores.Contains(r.IDRebanhoLactantes));
+
+            if (posicaoNovo >= 0)
+                ovLV_RebanhoLactantes.SetSelection(posicaoNovo);
+            else
+                // The list may have become shorter, so the position is capped at the last row.
+                ovLV_RebanhoLactantes.SetSelectionFromTop(Math.Min(posicaoAnterior, listRebanhoLactantes.Count - 1), topoAnterior);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
